When a shipped row page has a tag that the device's data does not fill, the test fails with only the page's file name. A page can hold many tags, so whoever broke a template or a record must compare the page with the data by hand to find the wrong one. The failure should say, for every faulty page, which tags were left unfilled, and all of it should be readable in the message. Which pages pass and which fail must not change.

The check at the end of the loop is a count. It compares the number of "<%" in the template with the number of section signs and width-600 pictures in the filled page, and also fails if any "<%" is left over. When that does not match, the only thing kept is Path.GetFileName(template). The check knows that something is wrong on the page but throws away which tag it was, although both texts, html and filled, are in hand at that moment.

Take a page 3.html holding <td><%P3-1%></td><td><%P3-7%></td>, where record 3 has no slot 7. As the comment above the test explains, a missing slot prints an empty cell, so the filled page reads <td>§</td><td></td>. There are two tags and one mark, so the page is a fault, and today the entry is just "3.html". What I want is "3.html: <%P3-7%>".

One way to get there is to look up record n and slot m in data for each tag. That would repeat proc_sp's numbering rules inside the test: whether slots count from zero or one, and how a record is matched to n. If the test got those wrong, it would blame the wrong tag. I prefer to read the answer from the output. The text between the tags should come through proc_sp unchanged, so I can split the template at its tags, find each piece in turn in the filled page, and whatever stands between two pieces is what was put in for that tag. In the example the pieces are <td>, </td><td> and </td>. The first gap holds the section sign, the second holds nothing, so <%P3-7%> is named. A raw tag left in place, or the blank picture without the width, has no mark in its gap either and is named in the same way.

Two tags with nothing between them need care, because an empty piece is found at once and the first tag would look empty even when it is filled. I therefore treat a run of adjoining tags as one unit and compare the marks in its gap with the tags in the run. For <%P2-1%><%P2-2%> with only one section sign, the pair is named together, which is less exact but never blames the wrong one of the two.

The assumption that the surrounding text is unchanged is probably right but is still an inference about proc_sp. So the walk must not decide the verdict. The existing condition stays as it is, and the walk only runs once a page has already failed. If a piece cannot be found, the message says after which tag the text changed and stops there. If every tag has its marks and the page still failed, for instance because of an unclosed "<%", it says that the trouble lies outside the tags. No faulty page ends up with an empty explanation.

The final assertion matters too. Assert.Empty prints the collection through xunit's own formatting, which probably shortens long strings and long lists, and a list of tags would be cut off exactly where it is useful. Assert.True on faults.Count == 0 with the joined entries as its message is equally strict and shows everything, one page per line.

The section sign and the width text now serve both the count and the walk, so I give each a constant, and the loop that fills the value slots uses the same one. The comment above the test gains a few words about naming the tags. To confirm the behaviour, it is worth temporarily pointing one tag of a template at a slot that does not exist and checking that exactly that tag appears in the failure, then doing the same with a graph tag.

@@ -11,13 +11,43 @@
 {
     public class ShippedTemplatesTests
     {
+        const string ValueMark = "§";
+        const string GraphMark = "\" width =\"600";
+
         static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+        // Names the tags a faulty page left unfilled. The text between the tags is the same in the template and in the
+        // page, so what stands between two such texts in the page was put there for the tag. Adjoining tags have no
+        // text between them and are named together.
+        static List<string> UnfilledTags(string html, string filled)
+        {
+            var tagRun = new Regex("(?:<%.*?%>)+");
+            string[] texts = tagRun.Split(html);
+            MatchCollection runs = tagRun.Matches(html);
+            var unfilled = new List<string>();
+            int pos = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int start = filled.IndexOf(texts[i], pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    unfilled.Add(i == 0 ? "text changed before the first tag" : "text changed after " + runs[i - 1].Value);
+                    break;
+                }
+                string put = filled.Substring(pos, start - pos);
+                if (i > 0 && Count(put, ValueMark) + Count(put, GraphMark) != Count(runs[i - 1].Value, "<%"))
+                    unfilled.Add(runs[i - 1].Value);
+                pos = start + texts[i].Length;
+            }
+            if (unfilled.Count == 0) unfilled.Add("fault outside the tags");
+            return unfilled;
+        }
 
         // A panel shows its start page as shipped (so it holds no tag) and each row's <n>.html filled by proc_sp from
         // Data after the checks ran: every <%Pn-m%> and <%Gn-m%> of a page needs record n holding slot m, or the page
         // prints an empty cell (a missing record or slot), the raw tag, or for a G tag the blank 1.png. Each value slot
         // holds a one-character value, which proc_sp prints unrounded, and each graph slot a PNG, which it writes out
-        // and sizes to width 600, so the filled tags can be counted.
+        // and sizes to width 600, so the filled tags can be counted and, on a faulty page, the unfilled ones named.
         [Theory]
         [InlineData(typeof(R64_ALVEVEL_P3CK.ALVEVEL_P3CK_Param_and_Result), "ALVEVEL_P3CK", "ALVEVEL_P3CK.html")]
         [InlineData(typeof(R64_AKA_KEDR_PRD.AKA_KEDR_PRD_Param_and_Result), "AKA_KEDR_PRD", "AKA_KEDR_PRD.html")]
@@ -40,7 +70,7 @@
             var data = (List<ListParamProverka>)Activator.CreateInstance(dataClass);
             foreach (var record in data)
             {
-                for (int i = 0; i < record.CollectionParam.Count; i++) record.CollectionParam[i] = "§";
+                for (int i = 0; i < record.CollectionParam.Count; i++) record.CollectionParam[i] = ValueMark;
                 for (int i = 0; i < record.CollectionGraph.Count; i++) record.CollectionGraph[i] = "iVBORw0KGgo=";
             }
             var faults = new List<string>();
@@ -51,10 +81,11 @@
                 Assert.NotEqual(template, page);
                 string filled = File.ReadAllText(page, Encoding.GetEncoding(1251));
                 int tags = Count(html, "<%");
-                if (filled.Contains("<%") || Count(filled, "§") - Count(html, "§") + Count(filled, "\" width =\"600") != tags)
-                    faults.Add(Path.GetFileName(template));
+                if (filled.Contains("<%") || Count(filled, ValueMark) - Count(html, ValueMark) + Count(filled, GraphMark) != tags)
+                    faults.Add(Path.GetFileName(template) + ": " + string.Join(", ", UnfilledTags(html, filled)));
             }
-            Assert.Empty(faults);
+            // Not Assert.Empty: it may shorten the list of tags.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
     }
 }
